The rank achievement can only target a single difficulty. The rank half of its "difficulty_rank" parameter already accepts "any", but the difficulty half does not. An achievement such as "get an S on any difficulty" therefore cannot be configured. A parameter like "any_s" only logs an error and then silently ties the achievement to whatever default difficulty the field holds.

The difficulty half should also accept "any". A story run at any difficulty would then count, as long as it reaches the configured rank. Existing "furi" and "furier" parameters must behave exactly as they do now.

The constructor splits the string parameter on '_' and expects exactly two parts. The first part is matched against "furi", which maps to GameDifficulty.Medium, and "furier", which maps to GameDifficulty.Hard. The second part is matched against "a", "s" and "any", with "any" mapping to GameRanking.Rank.NONE. Later, OnFinishRun completes the achievement only for a story run whose difficulty equals the parsed one and whose global rank is at least the parsed rank, comparing integer enum values. So the rank side already has a wildcard, but the difficulty side has none. Any other first part falls into the else branch, which logs and leaves the difficulty field at its default.

That fallback is the weak spot for the case I want. With "any_s" today, paramSplit[0] is "any". The constructor logs "Difficulty has to be \"furi\" or \"furier\"." and keeps difficulty at the enum's default value, whatever member that is. The rank becomes S. From then on, the check difficulty == this.difficulty only passes for runs at that default difficulty. The achievement looks configured but means something other than what its parameter says.

I want "any" to be a third legal difficulty word, mirroring the rank side. The rank side gets its wildcard for free, because NONE is a concrete enum member and the >= comparison naturally admits everything at or above it. Difficulty is compared with ==, and there is no member of GameDifficulty that means "all of them". I should not invent one or rely on a numeric trick. So I use a separate bool field, anyDifficulty, which the "any" branch sets. When it is set, the difficulty field is simply not consulted. Its default stays false, so every parameter that parses today keeps its meaning.

I put the comparison in a small private helper, MatchesDifficulty, which takes the run's difficulty. It returns true when anyDifficulty is set and otherwise compares against the parsed field. I could inline it as ( anyDifficulty || difficulty == this.difficulty ) inside the already long condition in OnFinishRun. But that condition already depends on the parameter named difficulty shadowing the field, and a further "or" inside it would make the shadowing even easier to misread. With a helper, the shadowed name is passed exactly once, as the argument. Inside the helper the field is referenced without ambiguity, because its parameter is named runDifficulty. The comment inside the if block currently explains the shadowing in terms of this.difficulty. I rewrite it so it stays true, and update the comment above the condition to mention the wildcard.

The error text in the unknown-difficulty branch lists the accepted words. It has to list "any" as well, otherwise it would tell whoever writes the parameter something false. The comment on that branch still holds, since an unknown word still only logs and parsing of the rank part continues. The length-check message only gives "furi_a" as an example, which stays valid, so I leave it. The header comment at the top describes the parameter, so it gains a clause saying that the difficulty may be "any".

CheckForDifficulty is a separate concern. It fails when there is no current game data or when the game data's _difficultyChanged flag is set. It is probably consulted by the base class before or during completion. I keep it as it is for the wildcard case too. A run whose difficulty was switched mid-way is still not a clean run, even if every difficulty would be accepted at the finish. Loosening it for "any" would change what the achievement rewards in a way nobody asked for. I only extend its comment to say explicitly that it applies to "any" achievements as well, so a later reader does not assume the wildcard bypasses it.

A few edge cases need attention. Matching stays case-sensitive, because Equals on strings is ordinal here. "Any_s" still goes to the error branch, exactly like "Furi_s" does today, and I keep that consistent rather than special-casing one word. "any_any" becomes legal and means any story run at any difficulty with a rank at or above NONE. That is effectively "finish story mode with a ranking". It looks like a reasonable configuration rather than something to forbid. The ranking != null test still comes before the rank comparison, so a null ranking cannot complete the achievement through the new path either. A parameter with the wrong number of parts still returns early with both fields at their defaults and anyDifficulty false, so its behaviour does not change.

Here is a concrete comparison. Under the new lines, "any_s" parses to anyDifficulty = true and rank = S with no error logged. A story run at Medium ranked S completes, and so does a story run at Hard ranked S. A non-story run ranked S does not, because the gameMode check comes first. "furier_s" behaves as before: anyDifficulty stays false, difficulty is Hard, and a Medium run ranked S is rejected by MatchesDifficulty, which compares Medium with Hard.

A test should pin down several things. "furi_a" and "furier_s" still accept only their own difficulty. "any_s" accepts both Medium and Hard story runs at rank S, and no error is logged when parsing it. An unknown word such as "hardest_s" still logs the error, which now names the three accepted words, and the achievement does not gain wildcard behaviour. A further test should confirm that the rank comparison is unchanged for "any_any", so that a run ranked NONE completes.

Nothing outside this class needs to change. The parameter key, the event subscription in RegisterToEvents and the signature of OnFinishRun stay the same. Existing achievement definitions keep their strings, and only new definitions would use the "any" prefix.

@@ -1,8 +1,8 @@
 /*
  * Completes when a story-mode run finishes at a configured difficulty with a global rank at or
  * above a configured rank. Both come from a "difficulty_rank" string parameter parsed in the
- * constructor, and the difficulty check passes only when current game data exists and its
- * difficulty was not changed.
+ * constructor, where the difficulty may also be "any" to accept a run at every difficulty. The
+ * difficulty check passes only when current game data exists and its difficulty was not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     GameDifficulty difficulty;
     GameRanking.Rank rank;
+    // Set when the difficulty part of the parameter is "any"; the difficulty field is then not
+    // consulted when a run finishes.
+    bool anyDifficulty;
 
     public AchievementRank( Dictionary<string, object> achievementParams )
         : base( achievementParams )
@@ -37,11 +40,16 @@
         {
             difficulty = GameDifficulty.Hard;
         }
+        else if( paramSplit[0].Equals( "any" ) )
+        {
+            // "any" accepts a finished story run at every difficulty, so only the rank decides.
+            anyDifficulty = true;
+        }
         else
         {
             // An unknown difficulty only logs; the field keeps its default and rank parsing still
             // goes on.
-            Debug.LogError( "Error: achievement AchievementRank needs a string param with the syntax difficulty_rank (for example \"furi_a\"). Difficulty has to be \"furi\" or \"furier\"." );
+            Debug.LogError( "Error: achievement AchievementRank needs a string param with the syntax difficulty_rank (for example \"furi_a\"). Difficulty has to be \"furi\", \"furier\" or \"any\"." );
         }
 
         if( paramSplit[1].Equals( "a" ) )
@@ -65,6 +73,17 @@
         }
     }
 
+    bool MatchesDifficulty( GameDifficulty runDifficulty )
+    {
+        // With "any" every difficulty matches; otherwise the run must be at the parsed one.
+        if( anyDifficulty )
+        {
+            return true;
+        }
+
+        return runDifficulty == difficulty;
+    }
+
     protected override void RegisterToEvents( bool register )
     {
         if( register )
@@ -80,11 +99,12 @@
 
     void OnFinishRun( GameMode gameMode, GameEnding ending, GameDifficulty difficulty, GameRanking ranking, Statistics statistics, GlobalSpeedrunData speedrun )
     {
-        // Story mode, right difficulty, and need at least a rank A, S.
-        if( gameMode == GameMode.Story && difficulty == this.difficulty && ranking != null && ( int ) ranking.globalRank >= ( int ) rank )
+        // Story mode, right difficulty (or any difficulty when configured so), and need at least
+        // a rank A, S.
+        if( gameMode == GameMode.Story && MatchesDifficulty( difficulty ) && ranking != null && ( int ) ranking.globalRank >= ( int ) rank )
         {
-            // The parameter named difficulty shadows the field, so this.difficulty is the parsed
-            // value and difficulty is the run's.
+            // The parameter named difficulty shadows the field, so it is the run's difficulty that
+            // is passed to MatchesDifficulty, which compares it with the parsed value.
             Complete();
         }
 
@@ -92,7 +112,9 @@
 
     protected override bool CheckForDifficulty()
     {
-        // Fails when there is no current game data or when its difficulty was changed.
+        // Fails when there is no current game data or when its difficulty was changed. This also
+        // holds for an "any" difficulty achievement, so a run whose difficulty was switched still
+        // does not count.
         if( UnitySingleton<GlobalGameManager>.Instance.CurrentGameData == null || UnitySingleton<GlobalGameManager>.Instance.CurrentGameData._difficultyChanged )
         {
             return false;
